The top-bar leaderboard button behaves differently depending on how it becomes available. If competitive play is unlocked or the tutorial finishes while the bar is already on screen, the button appears but ignores later event list and UI state changes until it is next re-enabled. Repeated hiding and showing also leaves listeners behind, so a single leaderboard tab message can refresh the button several times. The button should react to the same things however it became available, refresh once per notification, stop listening to them while disabled, and leave nothing registered after it is destroyed.

The button depends on two gates, competitive play and the tutorial, and there are two routes to having both. In the first, OnEnable finds both already true. In the second, one of OnFeatureUnlocked and OnTutorialFinished sets the last missing one. The two routes do not end in the same place, and that is the root of what I want to fix.

On the first route OnEnable subscribes to OnAfterViewStateChange, to EventLeaderboardTabMessage through OnEventLeaderboardTabMessage, and to the event list, and only then calls InitializeButton, which adds the claim handler and a second tab handler, OnLeaderboardOpened. On the second route OnEnable has already returned early, and the message handler calls InitializeButton alone. The button then has claims and tab messages but neither the event list nor the view state.

A concrete case: the tutorial is done, the bar is on screen, and the player unlocks competitive play. Under the present lines OnFeatureUnlocked sees _tutorialFinished as true, Enabled becomes true and SetupButton runs once. If a new event then enters the list, nothing calls SetupButton for it, because AddEventListChangedListener was never reached. The player sees the old choice until something else triggers a refresh or the object goes through another enable. Under the new lines the same unlock ends in StartRefreshing, which registers the list listener, so the new event is picked up at once.

Teardown is lopsided as well. OnDisable removes OnLeaderboardOpened but not OnEventLeaderboardTabMessage; that one is removed only in OnDestroy. Every enable with both gates open registers it again. Assuming the router keeps each registration, which is probably so but worth checking, three enables with two disables between them leave one OnLeaderboardOpened and three OnEventLeaderboardTabMessage registrations, so one tab message runs SetupButton four times. Even on the very first enable it runs twice, since both handlers do nothing except refresh. With the new lines the count is one in both cases.

The repetition is not free. When the competitive leaderboard is the one shown and its facade is ready, each SetupButton also asks for the league rank through GetLeagueRankInfo, so a duplicated refresh probably means a duplicated request. Removing the duplicates at their source is better than teaching SetupButton to ignore calls that come close together, because that would hide the leak and might swallow a refresh that matters.

The gate listeners have a similar problem. They deliberately survive OnDisable, so an unlock is heard while the bar is hidden, but OnEnable adds them again each time it finds a gate missing. They also linger when the missing gate is found open by the re-read on enable instead of by a message: nothing on that path removes them, and a late message would then call InitializeButton on a button that is already running and register the claim handler a second time.

There is also the case where the last gate opens while the object is disabled. Today InitializeButton subscribes to claims at that moment, and the next OnEnable subscribes again. OnDisable takes off one claim registration, so one is left over. The handler should remember that the gate is open but leave the subscriptions to the enable that follows.

I considered the small fix of copying the three missing subscriptions into both message handlers and adding one removal to OnDisable. That leaves three places that must agree on the same set, which is how they drifted apart. Instead I want one decision point, TryActivateButton, and one matched pair, StartRefreshing and StopRefreshing, holding every refresh subscription. Each side of the pair checks a _refreshing flag, so calling either twice is harmless. WaitForGates and StopWaitingForGates follow the same shape for the two gate messages.

WaitForGates listens for both messages even if only one gate is missing. That is slightly wider than the present per-gate registration, but a message for an open gate just sets a true field to true and goes back to the same check. In return there is a single flag for the pair, and neither handler has to know which listeners exist.

Enabled needs care. It is currently set to true even when the last gate opens while the component is disabled, and the view may well use that binding to show the object that carries this component. I keep that, so TryActivateButton sets Enabled whether or not the component is enabled. If setting it activates the object, OnEnable may run inside the assignment. That is safe: the nested call sets _viewEnabled and starts refreshing, and when control returns the outer call finds _refreshing already true and does nothing more.

One difference follows for the disabled case: Enabled still flips right away, but the badge, state and countdown are no longer filled until the component is enabled. OnEnable with both gates open always ends in a SetupButton call, because StopRefreshing has cleared the flag, so the first state a player sees is fresh. I do not think anything should depend on values computed while the button is off, though a view that binds to them from another object would be worth a look.

The ready callback from the competitive facade belongs to the same lifecycle. OnLeaderboardFacadeReady calls SetupButton unconditionally, even when a gate is missing or the component is disabled, and OnDestroy never detaches it. I keep recording readiness in every case, because SetupButton needs the flag, but refresh only while _refreshing is true; otherwise the next activation does it with the flag already set. OnDestroy takes the callback off, so a facade that becomes ready late does not call into a destroyed button.

I leave the choice of leaderboard and the mapping to button states alone; this is about when SetupButton runs, not what it decides. The clock stays as it is too: it is still disposed in OnDestroy and not on disable. OnLeaderboardOpened goes away because OnEventLeaderboardTabMessage does the same job, and since it is private no other class can be calling it directly. The class summary and the comment beside the early return for the competitive leaderboard need new wording, as both describe the old flow.

Tests should pin the routes against each other. Open the last gate by message while enabled, then raise a list change, a view state change, a claim and a tab message, and expect exactly one refresh for each; do the same with both gates open at enable and expect identical counts. Then repeat after several disable and enable cycles, and with the last gate opened while disabled. Finally, check that nothing refreshes the button from those sources after OnDisable, that a ready callback with a gate missing only records readiness, and that after OnDestroy neither gate message nor the ready callback reaches the object.

@@ -3,10 +3,13 @@
  * available and the tutorial is completed. It then picks one leaderboard to show (a claimable
  * event, the first unseen event, the first listed event, or the competitive leaderboard) and maps
  * its state to a button state, notification badge, glow and countdown. OnEnable resolves the
- * facades once and checks both gates. If either gate is missing, OnFeatureUnlocked and
- * OnTutorialFinished wait for the other and call InitializeButton once both hold. SetupButton is
- * the single refresh path, re-run on claims, event list changes, UI state changes, tab messages,
- * clock callbacks and the leaderboard facade becoming ready.
+ * facades once and reads both gates. Every route to an available button goes through
+ * TryActivateButton: OnEnable, OnFeatureUnlocked and OnTutorialFinished all call it, and it either
+ * waits for the missing gate or switches the button on. StartRefreshing and StopRefreshing are a
+ * matched pair that holds all refresh subscriptions, which exist only while the component is
+ * enabled and both gates hold. SetupButton is the single refresh path, re-run on claims, event
+ * list changes, UI state changes, tab messages, clock callbacks and the leaderboard facade
+ * becoming ready.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,10 @@
         /// </summary>
         public PropertyBinding<string> EventTimer;
         public PropertyBinding<string> PlayerLeague;
+        /// <summary>
+        /// Set to true as soon as both gates hold, even if the component is disabled at that
+        /// moment; this class never sets it back to false.
+        /// </summary>
         public PropertyBinding<bool> Enabled;
         public PropertyBinding<bool> NewEventGlow;
         public PropertyBinding<bool> GotLeagueInfo;
@@ -69,6 +76,20 @@
         private bool _hasCompetitivePlay;
         private bool _tutorialFinished;
         /// <summary>
+        /// True between OnEnable and OnDisable. A gate that opens outside that span does not start
+        /// the refresh subscriptions; the next OnEnable does.
+        /// </summary>
+        private bool _viewEnabled;
+        /// <summary>
+        /// True while both gate messages are listened to, so repeated enables with a missing gate
+        /// register them only once.
+        /// </summary>
+        private bool _waitingForGates;
+        /// <summary>
+        /// True while the refresh subscriptions made by StartRefreshing are in place.
+        /// </summary>
+        private bool _refreshing;
+        /// <summary>
         /// Until this is true, SetupButton stops early for the competitive leaderboard, so no
         /// league rank is requested.
         /// </summary>
@@ -86,36 +107,24 @@
         }
 
         /// <summary>
-        /// Other unlocked features are ignored. When the tutorial gate already holds, this finishes
-        /// setup and drops both gate listeners, so the button initializes once from messages.
+        /// Other unlocked features are ignored. Opens the competitive-play gate and leaves it to
+        /// TryActivateButton to decide whether the button can come up now.
         /// </summary>
         private void OnFeatureUnlocked(FeatureUnlockedMessage msg)
         {
             if (msg.Feature != EPlayerItemType.CompetitivePlayUnlocker) return;
             _hasCompetitivePlay = true;
-
-            if (_tutorialFinished)
-            {
-                InitializeButton();
-                MessageRouter.RemoveListener<FeatureUnlockedMessage>(OnFeatureUnlocked);
-                MessageRouter.RemoveListener<TutorialFinishedMessage>(OnTutorialFinished);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of OnFeatureUnlocked: whichever of the two messages arrives last triggers
-        /// InitializeButton.
+            TryActivateButton();
+        }
+
+        /// <summary>
+        /// Mirror of OnFeatureUnlocked: whichever of the two messages arrives last switches the
+        /// button on.
         /// </summary>
         private void OnTutorialFinished(TutorialFinishedMessage msg)
         {
             _tutorialFinished = true;
-
-            if (_hasCompetitivePlay)
-            {
-                InitializeButton();
-                MessageRouter.RemoveListener<FeatureUnlockedMessage>(OnFeatureUnlocked);
-                MessageRouter.RemoveListener<TutorialFinishedMessage>(OnTutorialFinished);
-            }
+            TryActivateButton();
         }
 
         private bool HasCompetitivePlay()
@@ -125,15 +134,81 @@
         }
 
         /// <summary>
-        /// Enables the button, subscribes to claims and tab messages, then refreshes at once so the
-        /// first state shows without waiting for an event.
-        /// </summary>
-        private void InitializeButton()
-        {
+        /// The one place that decides whether the button is available. With a gate missing it waits
+        /// for the gate messages; with both open it enables the button and, if the component is
+        /// enabled, starts refreshing it.
+        /// </summary>
+        private void TryActivateButton()
+        {
+            if (!_hasCompetitivePlay || !_tutorialFinished)
+            {
+                WaitForGates();
+                return;
+            }
+
+            StopWaitingForGates();
+
+            // A view bound to Enabled may activate this object right here and so run OnEnable
+            // before the next line. StartRefreshing ignores the second call in that case.
             Enabled.Value = true;
+
+            if (_viewEnabled)
+            {
+                StartRefreshing();
+            }
+        }
+
+        /// <summary>
+        /// Listens for both gate messages, even if only one gate is missing; a message for a gate
+        /// that is already open changes nothing.
+        /// </summary>
+        private void WaitForGates()
+        {
+            if (_waitingForGates) return;
+            _waitingForGates = true;
+
+            MessageRouter.AddListener<FeatureUnlockedMessage>(OnFeatureUnlocked);
+            MessageRouter.AddListener<TutorialFinishedMessage>(OnTutorialFinished);
+        }
+
+        private void StopWaitingForGates()
+        {
+            if (!_waitingForGates) return;
+            _waitingForGates = false;
+
+            MessageRouter.RemoveListener<FeatureUnlockedMessage>(OnFeatureUnlocked);
+            MessageRouter.RemoveListener<TutorialFinishedMessage>(OnTutorialFinished);
+        }
+
+        /// <summary>
+        /// Makes every refresh subscription, then refreshes at once so the first state shows
+        /// without waiting for an event. Anything subscribed here must be undone in StopRefreshing.
+        /// </summary>
+        private void StartRefreshing()
+        {
+            if (_refreshing) return;
+            _refreshing = true;
+
             _eventLeaderboardFacade.OnAfterEventClaimed += OnAfterEventClaim;
-            MessageRouter.AddListener<EventLeaderboardTabMessage>(OnLeaderboardOpened);
+            _eventLeaderboardFacade.AddEventListChangedListener(SetupButton);
+            PepeUIManager.Instance.OnAfterViewStateChange += HandleAfterViewStateChange;
+            MessageRouter.AddListener<EventLeaderboardTabMessage>(OnEventLeaderboardTabMessage);
+
             SetupButton();
+        }
+
+        /// <summary>
+        /// Exact counterpart of StartRefreshing; does nothing if refreshing never started.
+        /// </summary>
+        private void StopRefreshing()
+        {
+            if (!_refreshing) return;
+            _refreshing = false;
+
+            _eventLeaderboardFacade.OnAfterEventClaimed -= OnAfterEventClaim;
+            _eventLeaderboardFacade.RemoveEventListChangedListener(SetupButton);
+            PepeUIManager.Instance.OnAfterViewStateChange -= HandleAfterViewStateChange;
+            MessageRouter.RemoveListener<EventLeaderboardTabMessage>(OnEventLeaderboardTabMessage);
         }
 
         /// <summary>
@@ -168,43 +243,21 @@
             _hasCompetitivePlay = HasCompetitivePlay();
             _tutorialFinished = ServiceFactory.Instance.Resolve<TutorialFacade>().IsTutorialCompleted();
 
-            // A listener is added only for a gate that is still missing; the message handlers
-            // remove them once both gates hold.
-            if (!_hasCompetitivePlay)
-            {
-                MessageRouter.AddListener<FeatureUnlockedMessage>(OnFeatureUnlocked);
-            }
-
-            if (!_tutorialFinished)
-            {
-                MessageRouter.AddListener<TutorialFinishedMessage>(OnTutorialFinished);
-            }
-
-            // With a gate missing, none of the refresh subscriptions below are made and Enabled is
-            // not set here.
-            if (!_tutorialFinished || !_hasCompetitivePlay)
-            {
-                return;
-            }
-
-            PepeUIManager.Instance.OnAfterViewStateChange += HandleAfterViewStateChange;
-            MessageRouter.AddListener<EventLeaderboardTabMessage>(OnEventLeaderboardTabMessage);
-            _eventLeaderboardFacade.AddEventListChangedListener(SetupButton);
-
-            InitializeButton();
-        }
-
-
-        /// <summary>
-        /// Undoes the subscriptions from the enabled path. The gate listeners stay until OnDestroy
-        /// or until both gates hold, so unlock messages are still heard while disabled.
+            // From here on a gate message may start the refresh subscriptions by itself.
+            _viewEnabled = true;
+            TryActivateButton();
+        }
+
+
+        /// <summary>
+        /// Drops all refresh subscriptions, whichever route made them. The gate listeners stay
+        /// until OnDestroy or until both gates hold, so unlock messages are still heard while
+        /// disabled.
         /// </summary>
         private void OnDisable()
         {
-            _eventLeaderboardFacade.OnAfterEventClaimed -= OnAfterEventClaim;
-            _eventLeaderboardFacade.RemoveEventListChangedListener(SetupButton);
-            PepeUIManager.Instance.OnAfterViewStateChange -= HandleAfterViewStateChange;
-            MessageRouter.RemoveListener<EventLeaderboardTabMessage>(OnLeaderboardOpened);
+            _viewEnabled = false;
+            StopRefreshing();
         }
         
         private void HandleAfterViewStateChange(string previousState, string currentState, int layer, object context) {
@@ -212,13 +265,14 @@
         }
 
         /// <summary>
-        /// The clock created in the one-time setup is disposed only here, not on disable.
+        /// Releases what outlives a disable: the gate listeners, the facade's ready callback and
+        /// the clock created in the one-time setup. The refresh subscriptions are already gone,
+        /// because OnDisable runs first.
         /// </summary>
         private void OnDestroy()
         {
-            MessageRouter.RemoveListener<FeatureUnlockedMessage>(OnFeatureUnlocked);
-            MessageRouter.RemoveListener<TutorialFinishedMessage>(OnTutorialFinished);
-            MessageRouter.RemoveListener<EventLeaderboardTabMessage>(OnEventLeaderboardTabMessage);
+            StopWaitingForGates();
+            _competitiveLeaderboardFacade.LeaderboardReadyCallback -= OnLeaderboardFacadeReady;
             _clock.Dispose();
         }
 
@@ -301,7 +355,8 @@
             if (_eventLeaderboardInfo.IsCompetitive)
             {
                 // This early return also skips the claim/new branches. OnLeaderboardFacadeReady
-                // calls SetupButton again once the facade is ready.
+                // calls SetupButton again once the facade is ready; if the button is not
+                // refreshing at that moment, the next StartRefreshing does it instead.
                 if (!_leaderboardFacadeReady)
                 {
                     return;
@@ -357,23 +412,22 @@
             PepeUIManager.Instance.ChangeState(PepeUIManager.LEADERBOARDS, _eventLeaderboardInfo);
         }
 
-        /// <summary>
-        /// Refreshes the button when the leaderboard tab changes
-        /// </summary>
-        /// <param name="msg"></param>
-        private void OnLeaderboardOpened(EventLeaderboardTabMessage msg)
-        {
-            SetupButton();
-        }
-
         #region Callbacks
 
+        /// <summary>
+        /// Readiness is always recorded, but the button is refreshed only while it is live. A
+        /// button that is still gated or disabled picks the flag up when refreshing starts.
+        /// </summary>
         private void OnLeaderboardFacadeReady()
         {
+            _leaderboardFacadeReady = true;
+
             // Refreshes right away so a competitive leaderboard that was skipped earlier can now
             // request league info.
-            _leaderboardFacadeReady = true;
-            SetupButton();
+            if (_refreshing)
+            {
+                SetupButton();
+            }
         }
         
         /// <summary>
@@ -399,6 +453,11 @@
             SetupButton();
         }
 
+        /// <summary>
+        /// Refreshes the button when the leaderboard tab changes. This is the only handler for the
+        /// tab message, so each message causes one refresh.
+        /// </summary>
+        /// <param name="message"></param>
         private void OnEventLeaderboardTabMessage(EventLeaderboardTabMessage message)
         {
             SetupButton();
